The endpoint rule tables in Rules are fragile. They are filled through raw integer indices that are only correct while they match the numbering of Endpoint. Each extreme rule is also written out twice by hand, once for the start and once for the finish, with the date property and the comparison mirrored separately each time, so the two halves can drift apart unnoticed. The tables should be defined once per endpoint from a single description of what an endpoint means. They should not be changeable after setup. An unknown endpoint value should be reported as an argument error, not an array fault.

Today every rule in Rules is an EndpointRule or LinkRule backed by a plain array. The public indexer casts the Endpoint to int and reads the array. The static constructor fills the entries through an internal int setter, using the private constants Start = 0 and Finish = 1. The comment on those constants says it plainly: they give the intended entry only while they equal (int)Endpoint.Start and (int)Endpoint.Finish. Nothing in the code enforces that link. If the enum were ever renumbered, every table would quietly answer for the wrong endpoint.

The second weakness is in the rules themselves. ExtremePeriod, FutureExtremePeriod, ExtremeDate, FutureExtremeDate, ExtremePlannedPeriod and Date each hold two hand-written lambdas. In each pair the finish half repeats the start half with Start swapped for End, CalcStart swapped for CalcEnd, and < swapped for >. The whole meaning of an endpoint is scattered over a dozen lambdas: which date it refers to, and which direction counts as further. A change to one half that misses the other would not show up anywhere.

I want to state that meaning once. For a planned period, the start endpoint reads Start and the finish reads End. For a future period under a link, it is CalcStart or CalcEnd. The ordering is "earlier" for the start and "later" for the finish, each strict. These become three small endpoint tables of their own, filled directly. A private generic helper, Extreme, picks the period whose date lies furthest toward an endpoint. It does this with the same unseeded Aggregate and the same strict comparison the current lambdas use. A second helper, ByEndpoint, runs one definition that takes the endpoint as a parameter and builds the table from its results for Endpoint.Start and Endpoint.Finish. Every extreme rule is then a single expression, not two.

For the tables themselves, the internal int setter goes away. EndpointRule gets an internal constructor taking the start and finish values and keeps them in two readonly fields. The public indexer switches on the enum members by name. So the mapping no longer depends on the numeric values at all. Anything other than Start or Finish throws ArgumentOutOfRangeException with the parameter name and the offending value. LinkRule becomes a table of rows: an EndpointRule of EndpointRules, one row per predecessor endpoint, read by the successor endpoint. It reuses the same checked indexer twice and needs no array of its own.

I considered an alternative that the code itself suggests: keep the arrays and add a guard that asserts (int)Endpoint.Start == 0 and (int)Endpoint.Finish == 1. That would catch renumbering, but only at run time, and it leaves the mutable internal setter and the mirrored lambdas as they are. Another option is to fill the arrays with (int)Endpoint.Start in place of the constants. That removes the stated coupling but still indexes by number, and it does nothing about the duplication. Storing the two entries by name solves both problems with less machinery.

Because the fields become readonly data assigned once, they lose their field initializers and are assigned in the static constructor instead. C# allows static readonly fields to be set there. The constructor assigns them in dependency order. The three basic tables come first: PeriodDate, FuturePeriodDate and Beyond. Then come ExtremePeriod and FutureExtremePeriod, and after them the date and planned-period rules. The header note that all entries exist before any of them runs stays true.

Most references between rules sit inside the inner lambdas, such as ExtremePeriod[e] inside Date. Those are read when a rule is called, not when it is built, so the order would matter only for the eager reads. PeriodDate[e] in ExtremePeriod is not one, since it also sits inside the inner lambda, and PeriodDate is assigned earlier anyway. Extreme reads Beyond when it is called, which is after construction.

Semantics must stay identical, because WorkCalendar, FuturePeriod and WorkMgmtModel lean on these values. Extreme uses periods.Aggregate((p, q) => beyond(date(p), date(q)) ? p : q) with no seed. An empty sequence still throws InvalidOperationException, so an item without planned periods still throws from ExtremePlannedPeriod and Date. The comparison stays strict. Take starts 3, 1, 1 today: 3 < 1 is false, so the first period with start 1 is kept. Then 1 < 1 is false, so the second period with start 1 wins. Under the new code Beyond[Start] is a < b and gives exactly the same steps and result.

For the finish, Beyond[Finish] is a > b, which matches p.End > q.End ? p : q. FutureExtremePeriod still calls CalcStart or CalcEnd afresh on both sides of every comparison, through the date delegate. Its comment stays true as it stands. FutureExtremeDate still recomputes the date on the chosen period with the same link.

DayDiffCorrection keeps its four values, now written as two rows: (0, 1) for a Start predecessor and (-1, 0) for a Finish predecessor. Consider the lookup WorkCalendar makes for a finish-to-start link, DayDiffCorrection[Finish, Start]. Today it reads mData[1,0] and gets -1. After the rewrite it takes the Finish row, reads its Start entry, and gets -1. OtherEndpoint still maps Start to Finish and Finish to Start. Date2 keeps its two trivial lambdas, now passed straight to the constructor.

The one difference a caller can notice is the failure mode for an out-of-range endpoint. Take OtherEndpoint[(Endpoint)2]. Today the cast gives 2, the array read fails, and IndexOutOfRangeException escapes from inside the table. After the rewrite the switch falls to its default and throws ArgumentOutOfRangeException naming "endpoint" and carrying the value 2. That is the intended improvement, and callers that only pass real endpoints see no change. The int indexers were internal and only Rules used them, so removing them breaks nothing outside. Every public indexer keeps its signature, so Rules.Date[endpoint](CurrentPeriod) and the other call forms compile unchanged.

The new tables PeriodDate, FuturePeriodDate and Beyond are public like the other rules. Code elsewhere that pairs Start with the start endpoint by hand could use them later, but nothing is forced to. The comments need care. The LinkRule and EndpointRule summaries currently describe the int setter and the cast, and both would become false, so they are rewritten. The comment on the constants goes with the constants. The Aggregate note on ExtremePeriod moves partly onto Extreme, where the behaviour now lives, and the tie example stays beside ExtremePeriod. The DayDiffCorrection comment speaks of reading [1,0], which no longer describes the storage, so it now speaks of rows.

A test should pin down all four DayDiffCorrection entries and both OtherEndpoint entries. It should check the ExtremePeriod tie case with starts 3, 1, 1, and a mirrored finish case with ends 5, 7, 7 that picks the last period with end 7. It should check that ExtremeDate and Date return the Start or End of the right period, and that Date2 returns its first or second argument. It should also check that an empty sequence still throws InvalidOperationException, and that an undefined endpoint value now throws ArgumentOutOfRangeException from both table types.

@@ -20,91 +20,129 @@
 	class Rules
 	{
 		/// <summary>
-		/// A 2x2 table read as [predecessor endpoint, successor endpoint]. The int indexer is
-		/// internal and used only to fill it. The public one casts the Endpoint to int, so an
-		/// endpoint value outside 0 and 1 throws IndexOutOfRangeException.
+		/// A 2x2 table read as [predecessor endpoint, successor endpoint]. It is built from one
+		/// row per predecessor endpoint, each read by the successor endpoint, and cannot be
+		/// changed afterwards. An endpoint other than Start or Finish throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public class LinkRule<T>
 		{
-			internal T this[int pred, int succ]
+			internal LinkRule(EndpointRule<T> fromStart, EndpointRule<T> fromFinish)
 			{
-				get { return mData[pred, succ]; }
-				set { mData[pred, succ] = value; }
+				mRows = new EndpointRule<EndpointRule<T>>(fromStart, fromFinish);
 			}
-			public T this[Endpoint pred, Endpoint succ] { get { return this[(int) pred, (int) succ]; } }
-			T[,] mData = new T[2,2];
-		}
-		/// <summary>
-		/// A two-entry table read by a single endpoint. The setter is internal, so only Rules fills
-		/// it, and the public indexer casts the same way as LinkRule.
+			public T this[Endpoint pred, Endpoint succ] { get { return mRows[pred][succ]; } }
+			readonly EndpointRule<EndpointRule<T>> mRows;
+		}
+		/// <summary>
+		/// A two-entry table read by a single endpoint. Its constructor is internal, so only Rules
+		/// builds it, and both entries are fixed from then on. The indexer matches the endpoint
+		/// by name rather than by its number, so an endpoint other than Start or Finish throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public class EndpointRule<T>
 		{
-			internal T this[int endpoint]
+			internal EndpointRule(T start, T finish)
 			{
-				get { return mData[endpoint]; }
-				set { mData[endpoint] = value; }
+				mStart = start;
+				mFinish = finish;
 			}
-			public T this[Endpoint endpoint] { get { return this[(int) endpoint]; } }
-			T[] mData = new T[2];
-		}
-		/// <summary>
-		/// These raw indices give the intended entry only while they equal (int)Endpoint.Start and
-		/// (int)Endpoint.Finish, because readers go through the casting indexers.
-		/// </summary>
-		const int Start = 0, Finish = 1;
-		public static readonly LinkRule<int> DayDiffCorrection = new LinkRule<int>();
-		public static readonly EndpointRule<Endpoint> OtherEndpoint = new EndpointRule<Endpoint>();
-		public static readonly EndpointRule<Func<IEnumerable<IPeriod>, DateTime>> ExtremeDate = new EndpointRule<Func<IEnumerable<IPeriod>, DateTime>>();
-		public static readonly EndpointRule<Func<IEnumerable<IPeriod>, IPeriod>> ExtremePeriod = new EndpointRule<Func<IEnumerable<IPeriod>, IPeriod>>();
-		public static readonly EndpointRule<Func<IEnumerable<FuturePeriod>, TaskLink, DateTime>> FutureExtremeDate = new EndpointRule<Func<IEnumerable<FuturePeriod>, TaskLink, DateTime>>();
-		public static readonly EndpointRule<Func<IEnumerable<FuturePeriod>, TaskLink, FuturePeriod>> FutureExtremePeriod = new EndpointRule<Func<IEnumerable<FuturePeriod>, TaskLink, FuturePeriod>>();
-		public static readonly EndpointRule<Func<IWorkItem, IPeriod>> ExtremePlannedPeriod = new EndpointRule<Func<IWorkItem, IPeriod>>();
-		public static readonly EndpointRule<Func<IWorkItem, DateTime>> Date = new EndpointRule<Func<IWorkItem, DateTime>>();
-		public static readonly EndpointRule<Func<DateTime, DateTime, DateTime>> Date2 = new EndpointRule<Func<DateTime, DateTime, DateTime>>();
+			public T this[Endpoint endpoint]
+			{
+				get
+				{
+					switch (endpoint)
+					{
+						case Endpoint.Start: return mStart;
+						case Endpoint.Finish: return mFinish;
+						default: throw new ArgumentOutOfRangeException("endpoint", endpoint, "Unknown endpoint");
+					}
+				}
+			}
+			readonly T mStart, mFinish;
+		}
+		/// <summary>
+		/// Builds a rule by running the same definition once for each endpoint, so the Start and
+		/// Finish entries cannot drift apart.
+		/// </summary>
+		static EndpointRule<T> ByEndpoint<T>(Func<Endpoint, T> make)
+		{
+			return new EndpointRule<T>(make(Endpoint.Start), make(Endpoint.Finish));
+		}
+		/// <summary>
+		/// Picks the period whose date lies furthest toward the endpoint. Aggregate has no seed, so
+		/// an empty sequence throws InvalidOperationException. Beyond is strict, so ties keep the
+		/// later element, and date is called afresh on both sides of every comparison.
+		/// </summary>
+		static TPeriod Extreme<TPeriod>(Endpoint endpoint, IEnumerable<TPeriod> periods, Func<TPeriod, DateTime> date)
+		{
+			var beyond = Beyond[endpoint];
+			return periods.Aggregate((p, q) => beyond(date(p), date(q)) ? p : q);
+		}
+		public static readonly LinkRule<int> DayDiffCorrection;
+		public static readonly EndpointRule<Endpoint> OtherEndpoint;
+		public static readonly EndpointRule<Func<IPeriod, DateTime>> PeriodDate;
+		public static readonly EndpointRule<Func<FuturePeriod, TaskLink, DateTime>> FuturePeriodDate;
+		public static readonly EndpointRule<Func<DateTime, DateTime, bool>> Beyond;
+		public static readonly EndpointRule<Func<IEnumerable<IPeriod>, DateTime>> ExtremeDate;
+		public static readonly EndpointRule<Func<IEnumerable<IPeriod>, IPeriod>> ExtremePeriod;
+		public static readonly EndpointRule<Func<IEnumerable<FuturePeriod>, TaskLink, DateTime>> FutureExtremeDate;
+		public static readonly EndpointRule<Func<IEnumerable<FuturePeriod>, TaskLink, FuturePeriod>> FutureExtremePeriod;
+		public static readonly EndpointRule<Func<IWorkItem, IPeriod>> ExtremePlannedPeriod;
+		public static readonly EndpointRule<Func<IWorkItem, DateTime>> Date;
+		public static readonly EndpointRule<Func<DateTime, DateTime, DateTime>> Date2;
 		static Rules()
 		{
-			// For example, a Finish predecessor linked to a Start successor reads [1,0] and gets
-			// -1. Links between like endpoints get 0.
-			DayDiffCorrection[Start, Start] = 0;
-			DayDiffCorrection[Start, Finish] = 1;
-			DayDiffCorrection[Finish, Start] = -1;
-			DayDiffCorrection[Finish, Finish] = 0;
-
-			OtherEndpoint[Start] = Endpoint.Finish;
-			OtherEndpoint[Finish] = Endpoint.Start;
-
-			// Aggregate has no seed, so an empty sequence throws InvalidOperationException. The
-			// comparisons are strict, so ties keep the later element: for starts 3, 1, 1 the
-			// second period with start 1 wins.
-			ExtremePeriod[Start] = periods => periods.Aggregate((p, q) => p.Start <  q.Start ? p : q);
-			ExtremePeriod[Finish] = periods => periods.Aggregate((p, q) => p.End > q.End ? p : q);
+			// One row per predecessor endpoint, each read by the successor endpoint. For example,
+			// a Finish predecessor linked to a Start successor gets -1. Links between like
+			// endpoints get 0.
+			DayDiffCorrection = new LinkRule<int>(
+				new EndpointRule<int>(0, 1),
+				new EndpointRule<int>(-1, 0));
+
+			OtherEndpoint = new EndpointRule<Endpoint>(Endpoint.Finish, Endpoint.Start);
+
+			// The date an endpoint refers to, for a planned period and for a future period under a
+			// given link, and the strict ordering that puts one date further toward that endpoint:
+			// earlier for the start, later for the finish. Every extreme rule below is built from
+			// these, so they are filled first.
+			PeriodDate = new EndpointRule<Func<IPeriod, DateTime>>(p => p.Start, p => p.End);
+			FuturePeriodDate = new EndpointRule<Func<FuturePeriod, TaskLink, DateTime>>(
+				(p, link) => p.CalcStart(link),
+				(p, link) => p.CalcEnd(link));
+			Beyond = new EndpointRule<Func<DateTime, DateTime, bool>>((a, b) => a < b, (a, b) => a > b);
+
+			// Extreme throws on an empty sequence and keeps the later element on ties: for starts
+			// 3, 1, 1 the second period with start 1 wins.
+			ExtremePeriod = ByEndpoint<Func<IEnumerable<IPeriod>, IPeriod>>(
+				e => periods => Extreme(e, periods, PeriodDate[e]));
 
 			// Same selection, but each period's start or end is computed for the given link by
 			// CalcStart or CalcEnd. These are called afresh on both sides of every comparison, so
 			// the kept period is evaluated again at each step.
-			FutureExtremePeriod[Start] = (periods, link) => periods.Aggregate((p, q) => p.CalcStart(link) < q.CalcStart(link) ? p : q);
-			FutureExtremePeriod[Finish] = (periods, link) => periods.Aggregate((p, q) => p.CalcEnd(link) > q.CalcEnd(link) ? p : q);
+			FutureExtremePeriod = ByEndpoint<Func<IEnumerable<FuturePeriod>, TaskLink, FuturePeriod>>(
+				e => (periods, link) => Extreme(e, periods, p => FuturePeriodDate[e](p, link)));
 
 			// Returns the date of the period chosen above: its Start for the start endpoint, its
 			// End for the finish endpoint.
-			ExtremeDate[Start] = periods => ExtremePeriod[Start](periods).Start;
-			ExtremeDate[Finish] = periods => ExtremePeriod[Finish](periods).End;
+			ExtremeDate = ByEndpoint<Func<IEnumerable<IPeriod>, DateTime>>(
+				e => periods => PeriodDate[e](ExtremePeriod[e](periods)));
 
 			// Recomputes CalcStart or CalcEnd on the chosen period to return its date, which is
 			// the same value the selection compared.
-			FutureExtremeDate[Start] = (periods, link) => FutureExtremePeriod[Start](periods, link).CalcStart(link);
-			FutureExtremeDate[Finish] = (periods, link) => FutureExtremePeriod[Finish](periods, link).CalcEnd(link);
+			FutureExtremeDate = ByEndpoint<Func<IEnumerable<FuturePeriod>, TaskLink, DateTime>>(
+				e => (periods, link) => FuturePeriodDate[e](FutureExtremePeriod[e](periods, link), link));
 
 			// Applies to the item's PlannedPeriods, so an item with no planned periods throws.
-			ExtremePlannedPeriod[Start] = item => ExtremePeriod[Start](item.PlannedPeriods);
-			ExtremePlannedPeriod[Finish] = item => ExtremePeriod[Finish](item.PlannedPeriods);
+			ExtremePlannedPeriod = ByEndpoint<Func<IWorkItem, IPeriod>>(
+				e => item => ExtremePeriod[e](item.PlannedPeriods));
 
 			// Picks one of an existing start/end pair by endpoint and ignores the other argument.
-			Date2[Start] = (start, end) => start;
-			Date2[Finish] = (start, end) => end;
-			Date[Start] = item => ExtremePlannedPeriod[Start](item).Start;
-			Date[Finish] = item => ExtremePlannedPeriod[Finish](item).End;
+			Date2 = new EndpointRule<Func<DateTime, DateTime, DateTime>>(
+				(start, end) => start,
+				(start, end) => end);
+			Date = ByEndpoint<Func<IWorkItem, DateTime>>(
+				e => item => PeriodDate[e](ExtremePlannedPeriod[e](item)));
 		}
 	}
 
